The account number label sorter is harder to read than its job needs. Its check for extra digits never says "more than four digits". It compares the length of the text with its digits taken out against the full length less four, so a reader has to work the limit out. The sorting itself copies labels into one list and then loops again to fill a second. Please simplify both so that the digit limit and the selection rule can be read directly. Which labels survive, their order and their one-element groups must stay exactly as they are.

The class has one decision to make, whether a label looks like it carries extra digits, and one selection to perform around it. Both are correct today, but both are written in a roundabout way. The decision hides its limit inside a length comparison, and the selection is spread over two lists and two loops. I want the code to state the rule it applies, with no change in what comes out.

The digit test strips every character in `[0-9]` and asks whether what is left is shorter than the full length minus four. The number of characters stripped is the number of digits, so the comparison really says that the digit count is greater than four. The summary has to walk through that arithmetic in its example, which is a good sign that the expression does not explain itself. Counting the digits and comparing the count with a named limit says the same thing in the order a reader thinks about it.

Two values show that the forms agree at the boundary. "No.12345" has 8 characters and 3 remain after stripping, so today the test is 3 < 4, which is true; the count gives 5 > 4, also true. "No.1234" has 7 characters and again 3 remain, so today it is 3 < 3, which is false; the count gives 4 > 4, also false. So the limit constant has to be 4 with a strict greater-than. Writing 5, or using greater-or-equal with 4, would shift the boundary by one digit.

The obvious shortcut for counting is `char.IsDigit`, and I am avoiding it on purpose. It accepts decimal digits from other scripts, while the class `[0-9]` matches only the ten ASCII digits. With OCR text a stray character of that sort is conceivable, and the shortcut would then count more than the present code does. The small counting helper therefore compares each character with '0' and '9' directly, and its comment says why, so that nobody tidies it into the wrong thing later.

The branches in `HasMoreDigits` return true, return true and return false, which is just an or. I can fold them into a single return as long as the evaluation order survives. The space-before-digit pattern must come first, because a text such as "No. 1234" is decided there and `LinkedOcrItem` is never read. The linked item must also stay behind the digit count, so a label with four digits or fewer and no such space still gets by without a linked item. The short-circuiting operators keep both properties. I leave the `IndexOf(" ") > -1` test as it stands, since it is already clear and swapping it for another search method would bring a different comparison mode into question for no gain.

In the sorting routine, the first loop filters each group lazily, calls `Any` on the filter and then passes the same filter to `AddRange`. That runs the filter from the start twice whenever there is a match, and the `Any` check buys nothing, because adding an empty sequence to a list does nothing. The second loop then walks the gathered list only to wrap each survivor in an array of its own. Neither list has any purpose beyond carrying items to the next step.

One query covers it: skip null groups, flatten, keep non-null results whose `ArrayName` is "AccountNoLabel", drop those that `HasMoreDigits` flags, wrap each one and call `ToArray`. I considered merging the two loops into one nested loop with a single list. That would also work, but the file already filters with `Where`, and the query reads as the rule itself. `SelectMany` goes through groups in order and through each group in order, so the survivors come out in the same sequence as now. Since `ToArray` runs the whole query before the method returns, nothing lazy escapes to a caller.

The edge cases carry over. A null group is skipped today by the null-conditional call and will be skipped by the first filter. A null entry inside a group is rejected before its `ArrayName` is read, in both forms. If every label is flagged, the result is an empty array and not null. The present comment next to the return says so, and I am moving that statement into the `returns` documentation, which is blank now and is where someone using the method would look for it.

A few things follow from this. With the lists gone the file no longer needs `System.Collections.Generic`, so that directive goes too, while `System.Linq` also serves the count over the string. The example in the `HasMoreDigits` summary has to lose its stripped-length arithmetic, because the code will no longer compute it. The method keeps its name and signature, and `SortResults` keeps its own.

Tests should pin the boundary and the order. With a linked text of "No.12345 x", the label "No.12345" is dropped, and it is kept when the linked text has no space. "No.1234" is kept without any linked item, and "No. 1234" is dropped, also without one. A final case should mix a null group, a null entry, a result with another `ArrayName` and two good labels in different groups, and expect exactly two one-element groups in input order. The class is not public, so such tests probably need access to the assembly's internals.

@@ -5,7 +5,6 @@
  * dropped, so the input's grouping is not kept.
  */
 using valreza.CaptureThis.Common.Recognition;
-using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using valreza.Recognition.Static;
@@ -17,6 +16,11 @@
     [Serializable]
     class LikeKeywordSorter:SorterBase
     {
+        /// <summary>
+        /// A text with more digits than this is dropped if its linked OCR item contains a space.
+        /// </summary>
+        private const int MaxDigitsWithoutSpaceCheck = 4;
+
         #region Public Functions
 
         #region Overrides
@@ -26,30 +30,34 @@
         }
 
         /// <summary>
-        /// True if a space is directly followed by a digit, or if the text holds more than four
-        /// digits and the linked OCR item's text contains a space. For example, "No.12345" has five
-        /// digits (8 characters, 3 after removing digits, 3 &lt; 4), so it returns true when
-        /// LinkedOcrItem.Text is "No.12345 x". The second test reads LinkedOcrItem, so that item
-        /// must be set.
+        /// True if a space is directly followed by a digit, or if the text holds more than
+        /// MaxDigitsWithoutSpaceCheck digits and the linked OCR item's text contains a space. For
+        /// example, "No.12345" has five digits, so it returns true when LinkedOcrItem.Text is
+        /// "No.12345 x". LinkedOcrItem is read only when the text has that many digits, and must
+        /// be set then.
         /// </summary>
         private bool HasMoreDigits(RecognitionResult result)
         {
-            if(Regex.IsMatch(result.Text, " [0-9]"))
-            {
-                return true;
-            }
-            else if((Regex.Replace(result.Text, "[0-9]", "").Length < result.Text.Length-4) && result.LinkedOcrItem.Text.IndexOf(" ") > -1)
-            {
-                return true;
-            }
-            return false;
+            return Regex.IsMatch(result.Text, " [0-9]")
+                || (CountDigits(result.Text) > MaxDigitsWithoutSpaceCheck && result.LinkedOcrItem.Text.IndexOf(" ") > -1);
+        }
+
+        /// <summary>
+        /// Counts the digits 0 to 9 only. char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private static int CountDigits(string text)
+        {
+            return text.Count(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
         /// The sorting routine.
         /// </summary>
         /// <param name="resultsArray"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One group per surviving label, in input order. An empty array, not null, when no label
+        /// survives. Null only when resultsArray is null or empty.
+        /// </returns>
         public override RecognitionResult[][] SortResults(RecognitionResult[][] resultsArray)
         {
             if (resultsArray == null || resultsArray.Length == 0)
@@ -63,31 +71,13 @@
                 AddDetail("Start sorting with results", resultsArray, null);
             }
 
-            List<RecognitionResult> results = new List<RecognitionResult>();
-
-            foreach (RecognitionResult[] foo in resultsArray)
-            {
-                var bar = foo?.Where(v => ( v != null ) && (v.ArrayName == "AccountNoLabel"));
-
-                if (bar != null && bar.Any())
-                {
-                    results.AddRange(bar);
-                }
-            }
-
-            List<RecognitionResult[]> newResults = new List<RecognitionResult[]>();
-
-            foreach(RecognitionResult result in results)
-            {
-                if (!HasMoreDigits(result))
-                {
-                    newResults.Add(new RecognitionResult[] { result });
-                }
-            }
-
-            // An empty array, not null, is returned when no label survives.
-            return newResults.ToArray();
-
+            return resultsArray
+                .Where(results => results != null)
+                .SelectMany(results => results)
+                .Where(result => result != null && result.ArrayName == "AccountNoLabel")
+                .Where(result => !HasMoreDigits(result))
+                .Select(result => new RecognitionResult[] { result })
+                .ToArray();
         }
         #endregion    // Overrides
 
